The player's entry sequence is hard to retime and misbehaves on slow frames. Its steps are told apart by the value of a countdown, so one very long frame can skip the full-view snap and the end screen. The zoom and pan are separate speeds that only happen to end together, and a slow frame carries the camera past full view before it jumps back. The camera should stop exactly at full view, and every step should always run. Step order and lengths stay as now, to within a frame. The player's countdown may finish just below zero instead of below -11.5.

The entry sequence in PlayerGoInState has three steps: a wait of 2 seconds, a camera move from close in to full view, and a hold of about 1.5 seconds before PlayerMoveFinish. Nothing in the code says which step is running. Execute works it out every frame from two values that have other jobs, the player's aiDeltaTime and the camera's orthographicSize.

The timer is the weaker of the two. While it is above zero it is the wait. Once the camera is at size 320 or more, the same field becomes a marker: above -10 means full view has not been set up yet, and below -11.5 means the hold is over. The 1.5 second hold appears nowhere as a number; it is the distance between those two thresholds. Anyone who wants a longer hold has to discover that first.

The marker also rests on an assumption, that the timer is still near zero when the camera reaches full size. Suppose a single step of 12.5 seconds arrives right after Enter. The timer goes from 2 to -10.5, and the camera then grows as usual. At full size the timer is already below -10, so the branch that snaps the camera, calls Show and sets the end screen never runs. About a second later the timer passes -11.5 and PlayerMoveFinish is called without any of that having happened. The engine probably caps its frame step well below that, so I treat this as a fragility and not as something players meet often.

The camera move has a more ordinary flaw. Size grows by 150 a second and position by 225 a second, and the two agree only because 120 units of size and 180 units of x both take 0.8 seconds. Neither is limited at its target. The check for 320 comes at the start of the next frame, so a frame that overshoots is drawn overshot and then corrected.

With a step of 0.3 seconds, the present lines give sizes 245, 290 and 335 on three successive frames, with x at 367.5, 435 and 502.5. The fourth frame puts the camera back to 320 and 480. That is a visible jump backwards, exactly when the end screen appears.

The fix I want is to make the steps explicit. The state remembers which stage it is in, and aiDeltaTime means one thing only: the time left in that stage. Each stage has its length as a named constant, and the camera's start and full framings are constants too. Retiming the entry then means changing one number, and the zoom and pan cannot drift apart because both come from the same progress value.

For the same 0.3 second step, the pull-back timer starts at 0.8 and goes to 0.5, 0.2 and -0.1. Progress is 0.375, then 0.75, then 1.125. The first two give 245 and 290 with x at 367.5 and 435, the same as today. On the third, Mathf.Lerp and Vector3.Lerp clamp progress to 1, so the camera lands on 320 and 480 and there is nothing to jump back from. The 12.5 second step also comes out right: the timer is -10.5, but the stage is still the wait, so the next frame starts the pull-back with a fresh 0.8 and the full view follows in its turn.

A smaller repair would be to clamp the size with Mathf.Min and leave the rest alone. That removes the size overshoot but needs a second clamp for x, and it leaves the thresholds as they are. Replacing -10 with a larger negative number would only move the assumption. A coroutine would read well, but this state is driven by Execute with a step passed in, and I would rather keep time coming from that argument than add a second clock.

I want to keep the frame rhythm, so the handover needs care. Today the frame after the wait runs out already moves the camera. The new Execute therefore switches stage first and then subtracts the step, so that frame counts towards the pull-back. The same order suits the hold. At present the snap frame sets -10 and the following frames count down, with the finish firing in the frame that crosses the limit. In the new order the snap frame is counted but the finish fires on the frame after the timer runs out, so the two differences cancel.

There are still places where the timing can differ by a frame. The old hold test is strict, below -11.5, while the new one accepts exactly zero. Counting down 0.8 in floats is also not the same arithmetic as adding to a size of 200, so a step that divides 0.8 evenly may need one extra tiny frame. The camera is effectively at full view by then, so I accept that.

The stage lives on the state instance beside the camera field, which means it is shared by every entity running the state. That is the same limit the camera already has, and the sequence drives one main camera anyway. Player puts PlayerGoInState.Instance in place through SetCurrentState, and Enter starts the wait stage, so a value from an earlier run does not leak into a new one. The comment on the shared instance mentions only the camera and has to mention the stage as well.

What remains in aiDeltaTime at the end does change. Today it is below -11.5 when PlayerMoveFinish is called; afterwards it is zero or slightly negative. States that use the field probably set it on entry, as this one does, but that should be checked. Like the present code, the new code calls PlayerMoveFinish again on each further frame if the state has not changed, and I keep that because whether one call is always enough depends on the method itself.

The camera position becomes absolute during the pull-back, where it is now added to whatever the camera has. If something else nudged the camera during those 0.8 seconds, the nudge would be overwritten on the next frame instead of carried along until the snap. For a scripted move between two fixed framings I think that is the better behaviour. The y and z values are 320 and -300 in both framings, so only x moves, as now.

A test should drive Execute with fixed steps. With 0.3 seconds it should check that size never exceeds 320 and x never exceeds 480, and that the end screen comes up once before PlayerMoveFinish. With one oversized first step it should check that the full view and end screen still happen. A step of zero should leave the camera and the timer where they are, and entering the state a second time should begin again at size 200 and x 300 with the full 2 second wait.

@@ -3,6 +3,7 @@
  * PlayerGoInState plays music and effects and tweens the player in. It resets the shoot level and
  * zooms the camera in on the fight UI's start screen. Its Execute then waits 2 seconds, widens and
  * pans the camera out to full view, holds it for about 1.5 seconds and calls PlayerMoveFinish.
+ * These steps are named stages. Their lengths and both camera framings are constants on the class.
  * PlayerPetSkillGoInState runs a shorter entry: PlayerMoveFinish is fired by the tween's finish
  * callback, the player plays the forward attack and starts shooting, and the shoot level is left
  * as it was.
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Created on first access, so every entity running this state shares one instance and its
-        /// camera field.
+        /// camera and stage fields. Enter sets both again each time the state is entered.
         /// </summary>
         private static PlayerGoInState m_state;
 
@@ -37,15 +38,40 @@
         }
 
 
+        /// <summary>
+        /// The timed steps of the camera sequence, in the order Execute runs them.
+        /// </summary>
+        private enum EntryStage
+        {
+            /// <summary>The camera stays close in while the player arrives.</summary>
+            WAIT,
+            /// <summary>The camera widens and pans from the start framing to full view.</summary>
+            PULL_BACK,
+            /// <summary>Full view is held, with the end screen up, before play begins.</summary>
+            HOLD
+        }
+
+        // Length of each stage in seconds.
+        private const float WAIT_TIME = 2.0f;
+        private const float PULL_BACK_TIME = 0.8f;
+        private const float HOLD_TIME = 1.5f;
+
+        // The two framings that the pull-back moves between.
+        private const float CAMERA_START_SIZE = 200.0f;
+        private const float CAMERA_FULL_SIZE = 320.0f;
+        private static readonly Vector3 CAMERA_START_POS = new Vector3(300.0f, 320.0f, -300.0f);
+        private static readonly Vector3 CAMERA_FULL_POS = new Vector3(480.0f, 320.0f, -300.0f);
+
         Camera camera = null;
+        private EntryStage m_stage = EntryStage.WAIT;
 
         public override void Enter(BaseEnitity enitity)
         {
 
             Player player = enitity as Player;
 
-            // Counts down the 2-second wait before the camera starts moving out.
-            player.GetData().aiDeltaTime = 2.0f;
+            // The camera does not start moving out until this stage has run out.
+            StartStage(enitity, EntryStage.WAIT, WAIT_TIME);
 
             AppUtility.GlobolFun.GetInstance().SetBgMusic("Fighting");
             AppUtility.GlobolFun.GetInstance().SetSound("GO");
@@ -82,10 +108,9 @@
 
             Transform cameraTrans = GameObject.Find("GameMain").GetComponent<Common.common>().mainCamera.transform;
             camera = cameraTrans.GetComponent<Camera>();
-            // The camera starts close in at size 200. Execute grows it to 320.
-            camera.orthographicSize = 200;
-
-            cameraTrans.position = new Vector3(300.0f, 320.0f, -300.0F);
+            // The camera starts close in. The pull-back stage moves it to full view.
+            SetCameraProgress(0);
+
             FightUI fightui = Singleton<GameUIMgr>.GetInstance().GetUI(UINameID.UI_NAME_FIGHT) as FightUI;
             fightui.enabled = true;
             fightui.SetScreen(FightUIScreenType.FIGHT_UI_SCREEN_START);
@@ -93,46 +118,61 @@
 
         public override void Execute(float t, BaseEnitity enitity)
         {
-            // Phase one: wait until the 2-second timer has run out.
-            if (enitity.GetData().aiDeltaTime > 0)
-            {
-                enitity.GetData().aiDeltaTime -= t;
-            }
-            else
-            {
-                // Growing by 150 a second from 200 to 320 takes 0.8 seconds, and in that time the
-                // camera moves about 180 units right, from x 300 toward the 480 it is snapped to.
-                if (camera.orthographicSize >= 320)
-                {
-                    enitity.GetData().aiDeltaTime -= t;
-
-                    // fix ture to 320
+            // The frame after a stage runs out starts the next one and already counts towards it.
+            if (enitity.GetData().aiDeltaTime <= 0)
+            {
+                if (m_stage == EntryStage.HOLD)
+                {
+                    // PlayerMoveFinish changes the state.
                     Player player = enitity as Player;
-                    FightUI fightui = Singleton<GameUIMgr>.GetInstance().GetUI(UINameID.UI_NAME_FIGHT) as FightUI;
-                    // On the first frame at full size the timer is near 0, above -10. That frame
-                    // snaps the camera, shows the end screen and sets the timer to -10. Later
-                    // frames count down from there, and below -11.5, about 1.5 seconds later,
-                    // PlayerMoveFinish changes the state.
-                    if (enitity.GetData().aiDeltaTime > -10)
-                    {
-                        camera.orthographicSize = 320;
-                        camera.transform.position = new Vector3(480.0f, 320.0f, -300);
-                        fightui.Show();
-                        fightui.SetScreen(FightUIScreenType.FIGHT_UI_SCREEN_END);
-                        enitity.GetData().aiDeltaTime = -10;
-                    }
-                    else if (enitity.GetData().aiDeltaTime < -11.5f)
-                    {
-                        player.PlayerMoveFinish();
-                    }
+                    player.PlayerMoveFinish();
+                    return;
+                }
+
+                if (m_stage == EntryStage.WAIT)
+                {
+                    StartStage(enitity, EntryStage.PULL_BACK, PULL_BACK_TIME);
                 }
                 else
                 {
-                    camera.orthographicSize += t * 150;
-                    camera.transform.position += Vector3.right * t * 225;
-                }
-
-            }
+                    ShowFullView();
+                    StartStage(enitity, EntryStage.HOLD, HOLD_TIME);
+                }
+            }
+
+            enitity.GetData().aiDeltaTime -= t;
+
+            if (m_stage == EntryStage.PULL_BACK)
+            {
+                SetCameraProgress(1 - enitity.GetData().aiDeltaTime / PULL_BACK_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Switches to a stage. aiDeltaTime always holds the time left in the current stage.
+        /// </summary>
+        private void StartStage(BaseEnitity enitity, EntryStage stage, float time)
+        {
+            m_stage = stage;
+            enitity.GetData().aiDeltaTime = time;
+        }
+
+        /// <summary>
+        /// Places the camera between the start framing (0) and full view (1). Lerp clamps the
+        /// progress, so a long frame cannot carry the camera past full view.
+        /// </summary>
+        private void SetCameraProgress(float progress)
+        {
+            camera.orthographicSize = Mathf.Lerp(CAMERA_START_SIZE, CAMERA_FULL_SIZE, progress);
+            camera.transform.position = Vector3.Lerp(CAMERA_START_POS, CAMERA_FULL_POS, progress);
+        }
+
+        private void ShowFullView()
+        {
+            SetCameraProgress(1);
+            FightUI fightui = Singleton<GameUIMgr>.GetInstance().GetUI(UINameID.UI_NAME_FIGHT) as FightUI;
+            fightui.Show();
+            fightui.SetScreen(FightUIScreenType.FIGHT_UI_SCREEN_END);
         }
 
         public override AIStateType GetStateType()
